The rating panel only ever opens when the player presses its button. Choosing "maybe later" stores a reminder, but nothing acts on it, and players who never touch the button are never asked at all. The main menu should offer the rating panel on its own after a configurable number of menu visits. This should apply only to players who have not rated or declined. The count should start over after each prompt and after wiping game data. Setting the visit count to zero or less should turn the reminder off.

Today the rating flow is entirely manual. `SetControlUp` opens the panel only for `showRating`. The three answers store a `RatingTypes` value through `SetRating`. `Rate_maybe` stores `reminder` and closes the panel, and `GetRating` returns `reminder` when nothing is stored. So a fresh install and a "maybe later" player end up in the same state. That state is exactly the one meant to mean "ask again", yet no code decides when to ask. The stored choice is written but never read for that purpose.

What I want is a visit counter kept in player prefs next to the rating choice. On every menu start it is bumped, and when it reaches a threshold the panel opens by itself. The natural hook is `Start`, inside the existing `ratingPanelScript != null` block, right after the panel is deactivated. `MainMenuScript` probably also runs in the level select scenes, which are reached through `menuPortal` and left through `backtomain`. Counting only where a rating panel is wired keeps those scenes from inflating the count, and it guarantees `ShowRatingReminder` never touches a null panel.

The threshold and a short delay become public fields next to `MAXLEVELS`, the same way `gameversionnumber` and the other settings are exposed to the inspector. I default to 5 visits and 1.5 seconds. A threshold of zero or less turns the feature off, which gives designers a switch without a separate bool. The delay goes through `Invoke`, the same pattern `backtomain` already uses with `BackToMain`. That keeps the panel from popping up in the same frame the menu appears. If the player presses start within the first half second, the 1 s wait in `StartLevelSelect` ends before the delay runs out, the scene unloads, the pending invoke dies with the object and nothing opens.

I considered a coroutine like `StartLevelSelect`, but a plain `Invoke` with a named method is shorter and matches the existing style. I also considered keying the prompt on elapsed time or launch count instead of menu visits. Menu visits need no date handling, and they reuse the `PlayerPrefsX.GetLong`/`SetLong` calls the rating choice already uses. The counter lives under its own key, "menuVisits", so the stored `soundMusic`, `ratingChoice` and level keys keep their format.

The gate reads `GetRating() != RatingTypes.reminder`. A player who answered yes (stored 2) or no (stored 0) is never counted or prompted, so the comment in `Rate_yes` about not seeing the panel again finally holds. A fresh player falls through to `reminder` by the getter's default and is counted. When the threshold is hit I reset the counter to 0 before scheduling the panel, not when the player answers. That way someone who closes the app while the panel is up waits a full interval again instead of being prompted on every later visit.

`Rate_maybe` also resets the counter. If the player opens the panel manually at visit 4 and picks "maybe", they should not be prompted again on the very next visit. Resetting there makes every "maybe" buy a full interval. `DeleteAllGameData` resets the counter as well, since wiping data should restart the reminder count. I leave the stored rating choice alone there, because delete data today does not touch it and changing that would be a visible difference the task does not ask for.

Take an example with `ratingReminderVisits` at 5 on a fresh install. Today five menu loads never show the panel. With the new lines, visits one through four store 1, 2, 3 and 4 and show nothing. On the fifth load the stored 4 becomes 5, and 5 >= 5, so the counter is written back as 0. `ShowRatingReminder` then runs 1.5 seconds later and calls `OpenPanel`. If the player picks "maybe", the choice stays `reminder` and the counter stays at 0, so the next prompt comes five visits later. If they pick yes, the choice becomes 2 and `CheckRatingReminder` returns immediately from then on, leaving the counter untouched.

Second example: `ratingReminderVisits` set to 0 in the inspector. The first condition returns before anything is read or written. The counter never moves and behaviour is exactly as today. A threshold of 1 prompts on every visit, because 0 + 1 >= 1, and resets each time. That is odd but consistent with what was configured.

Nothing outside this class needs to change. `MainMenuButtonScript` keeps calling `SetControlUp` with the same enum values. The `Scenes` example builder already assigns `ratingPanelScript`, so it gets the reminder with the default threshold. `MainScript` has its own `SetRating`, which probably writes the same key, and any yes or no stored there will correctly suppress the prompt here. That still has to be checked against the key it uses.

A test should pin down a few cases. A fresh prefs store is counted and prompts on exactly the threshold visit. A stored `rate` or `norating` choice leaves the counter untouched. A non-positive threshold leaves the counter untouched. Choosing "maybe" and deleting game data both reset the counter to 0. The counter is reset when the prompt is scheduled, not only on an answer. Sound, music and level keys written by `DeleteAllGameData` should be unaffected apart from the extra counter write.

@@ -55,6 +55,12 @@
 	MenuMusicScript menuMusicScript;
 	const int MAXLEVELS = 30;
 
+	// Number of main menu visits before the rating panel opens on its own for a player who has not
+	// rated yet or picked "maybe". Zero or less turns the reminder off.
+	public int ratingReminderVisits = 5;
+	// Seconds to wait after the menu starts before the reminder panel appears.
+	public float ratingReminderDelay = 1.5f;
+
 	public  Text versionLabel;
 
 	public  Button portalBtn;
@@ -105,6 +111,9 @@
         if (ratingPanelScript != null)
         {
             ratingPanelScript.gameObject.SetActive(false);
+
+            // Only menus with a rating panel count as a visit.
+            CheckRatingReminder();
         }
 		
 		if(portalBtn != null){
@@ -243,6 +252,8 @@
         else if (buttonType == MainMenuButtonTypes.Rate_maybe)
         {
             SetRating(RatingTypes.reminder);
+            // Wait a full interval before asking again.
+            SetMenuVisits(0);
             ratingPanelScript.ClosePanel();
 
         }
@@ -284,6 +295,9 @@
 		// "Level30".
 		PlayerPrefsX.SetVector2("Basevalues", Vector2.zero);
 
+		// The rating reminder starts counting again; the rating choice itself is kept.
+		SetMenuVisits(0);
+
 		for(int i = 1; i <= MAXLEVELS; i++)
 		{
 			PlayerPrefsX.SetVector2 (string.Format ("Level{0}", i), Vector2.zero);
@@ -328,6 +342,43 @@
         return (RatingTypes)PlayerPrefsX.GetLong("ratingChoice",(long)RatingTypes.reminder);
     }
 
+    void CheckRatingReminder()
+    {
+        // Only a player who has not rated yet, or asked to be reminded, is counted and prompted.
+        if (ratingReminderVisits <= 0 || GetRating() != RatingTypes.reminder)
+        {
+            return;
+        }
+
+        long visits = GetMenuVisits() + 1;
+
+        if (visits >= ratingReminderVisits)
+        {
+            // Start counting again, so leaving without an answer waits another full interval.
+            SetMenuVisits(0);
+            Invoke("ShowRatingReminder", ratingReminderDelay);
+        }
+        else
+        {
+            SetMenuVisits(visits);
+        }
+    }
+
+    void ShowRatingReminder()
+    {
+        ratingPanelScript.OpenPanel();
+    }
+
+    long GetMenuVisits()
+    {
+        return PlayerPrefsX.GetLong("menuVisits", 0);
+    }
+
+    void SetMenuVisits(long visits)
+    {
+        PlayerPrefsX.SetLong("menuVisits", visits);
+    }
+
     void CheckValidDate()
     {
         System.DateTime dt = System.DateTime.Now;
